Unpacking an altp record trusts the recorded name length too much. A length beyond the bytes actually present, or one with its top bit set, makes the conversion throw, and an odd length ends the name in a replacement character. Packing has a related fault: a long name can be cut through the middle of a surrogate pair, so it reads back damaged. Names should pack and unpack in whole characters only, within the bytes that exist, including records already stored with half a pair at the end. The 128-byte layout and the recorded full length must stay as they are.

The name in this record lives in two pieces that can disagree: FileNameLen, a number that arrives with the data, and FileNameDataBytes, the buffer it is supposed to describe. ToAltpInfo reconciles them with one expression, the smaller of (int)FileNameLen and NameByteLength, and hands the result to GetString. That is enough for a record this class packed itself from an ordinary name, but not for every record that can be filled in from outside.

The first hole is the size of the buffer. The clamp compares against the constant 128, not against the array that is about to be read. The FileNameData getter already accepts a buffer shorter than that and zero-fills the rest, so a short buffer is an accepted state of the object. Take a buffer of 10 bytes holding "a.dat" and a FileNameLen of 20. Today the minimum of 20 and 128 is 20, GetString is asked for 20 bytes out of 10, and it throws an ArgumentOutOfRangeException.

The second hole is the cast. FileNameLen is unsigned, and in C#'s default unchecked context a value of 0xFFFFFFFF becomes -1 as an int. The minimum of -1 and 128 is -1, so GetString receives a negative count and throws as well. A length of 0x7FFFFFFF, just as absurd, is quietly clamped to 128. Two nonsense values should not get such different treatment because of a sign bit, so the comparison has to happen before the value is narrowed.

The third issue is granularity. UTF-16 code units are two bytes wide, and nothing rounds the length to that width. A FileNameLen of 7 over the bytes of "abcd" decodes three letters and then half of the fourth, which the standard decoder normally turns into U+FFFD. The name ends in a character nobody wrote. Dropping the stray byte and returning "abc" is the honest reading of what the length covers.

Packing has the same weakness one level up. FromFileInfo copies the first 128 bytes of the encoded name, which always ends on a code unit but not always on a character. Take 63 letters followed by U+1F600, which is the pair D83D DE00. That is 65 code units, or 130 bytes. Today bytes 126 and 127 receive the D83D half and the DE00 half is lost. Unpacking then yields 63 letters plus a replacement character.

All of these ask the same question: how many leading bytes of this name can be used without overrunning the buffer or splitting a character? So I want one answer, in GetStoredNameLength, used in both directions. It takes the encoded bytes and a recorded length, limits the length to the bytes present and to NameByteLength, rounds down to a code unit, and steps back one more unit if the last one kept is a high surrogate.

With that in place the examples come out as follows. The 10-byte buffer with length 20 gives 10 and decodes to "a.dat". The 0xFFFFFFFF length over a full buffer gives at most 128, because the minimum is taken on unsigned values and only the small result is cast. Length 7 gives 6, and so "abc". For the 63 letters and the pair, packing starts from 130, limits to 128, finds D83D in the last unit and settles on 126, leaving bytes 126 and 127 zero.

Reading that packed record back also works without a special case. FileNameLen is still 130, so the unpacking side arrives at 128, sees a zero unit at the end rather than a high surrogate, and decodes 64 characters of which the last is NUL. The existing TrimEnd removes it and the 63 letters remain. A record stored earlier with the half pair in its final unit is handled too, since the read side steps back from D83D to 126 by itself.

I considered storing the shortened length in FileNameLen, which would make the two fields agree. I decide against it. The present comment says plainly that the full byte count is recorded even when the buffer cuts the name short, and SystemConfigInterpreter writes FileNameLen and FileNameData into configuration data. Whatever consumes that data may rely on the full count, so the number keeps its meaning and only the split tail of the buffer changes.

Another option is to cut the string before encoding it, by looking at the character at index 63. That fixes packing but does nothing for unpacking, where only bytes are available, and it would leave two versions of the same rule. Working on bytes serves both. The cost is an assumption about byte order: I combine the low byte first, which matches the usual .NET Unicode encoding. EncodingBox.Unicode is very probably exactly that, but it is worth confirming.

The copy itself is also written out three times, in the FileNameData getter, in its setter and in FromFileInfo, each with its own pair of length variables. Since packing now needs a source length that differs from the source array's size, I fold the three into CopyNameData, which takes that length and never exceeds the destination. Getter and setter pass the full byte length of their source, so their results are the same as now: short data is zero-padded and long data is truncated. They stay raw views, with no rounding to characters.

Ordinary names must not move at all. For a name of up to 64 code units the limit is its own byte count, which is even, and its last unit is not a lone high surrogate, because the encoder replaces unpaired surrogates when it produces the bytes. A pair that exactly fills units 63 and 64 ends in a low surrogate, so all 128 bytes are kept. An empty or null name gives length 0, and the surrogate check is skipped for lengths under two.

The visible difference for callers is that some records that raise an exception today now produce an LmAltpInfo. That is the point for a short buffer, but a record full of 0xFF would then probably decode to a meaningless name instead of failing at this step. I accept this because 0x7FFFFFFF already behaves that way, and judging whether a configuration block is valid is a different job from decoding a name. Whether a caller leans on the exception for that still has to be checked.

Tests should pin the boundaries: a 10-byte buffer with length 20, a length of 0xFFFFFFFF over a full buffer, an odd length, and a stored buffer whose last unit is D83D. On the packing side they should cover 64 plain characters, 70 plain characters with FileNameLen still 140 and 64 characters read back, a pair that ends exactly at the buffer's end, and a pair that straddles it. The straddling case should assert both the zero bytes at 126 and 127 and the recorded length of 130, so that neither half of the decision drifts.

@@ -2,7 +2,8 @@
  * A fixed-layout record for an altp entry: size, checksum, a modification time split into two
  * 32-bit values, a name length and a 128-byte UTF-16 name buffer. FromFileInfo packs an LmAltpInfo
  * into this record and ToAltpInfo unpacks it. FileNameData views the same buffer as 32 unsigned
- * integers.
+ * integers. Names are packed and unpacked in whole characters: a name that does not fit is cut
+ * before the first character that would be split.
  */
 using System;
 using LmCore.Utility;
@@ -15,6 +16,10 @@
 		public UInt32 Checksum { get; set; }
 		public UInt32 DateTime0 { get; set; }
 		public UInt32 DateTime1 { get; set; }
+		/// <summary>
+		/// Byte count of the complete UTF-16 name. It can exceed the bytes held in the name buffer,
+		/// so it must be limited by GetStoredNameLength before the buffer is read with it.
+		/// </summary>
 		public UInt32 FileNameLen { get; set; }
 
 		internal const int NameDataLength = 32;
@@ -26,6 +31,7 @@
 
 		/// <summary>
 		/// ファイル名 UTF-16
+		/// The array may be shorter than NameByteLength; only the bytes present are used.
 		/// </summary>
 		public byte[] FileNameDataBytes { get; set; }
 		
@@ -40,11 +46,8 @@
 				if (null != nameDataBytes) {
 					// 取得の際は前半部分のみ（終端の配列もコピーするのは、無理）
 					result = new uint[NameDataLength];
-					// Copies the shorter of the stored bytes and the 128-byte array, so a short
-					// buffer leaves the remaining elements zero.
-					var bytesLength = Buffer.ByteLength(nameDataBytes);
-					var copyToLength	= Buffer.ByteLength(result);
-					Buffer.BlockCopy(nameDataBytes, 0, result, 0, Math.Min(bytesLength, copyToLength) );
+					// A short buffer leaves the remaining elements zero.
+					CopyNameData(nameDataBytes, Buffer.ByteLength(nameDataBytes), result);
 				}
 
 				return result;
@@ -55,12 +58,10 @@
 				byte[] nameDataBytes = null;
 
 				if (null != value) {
-					var bytesLength = Buffer.ByteLength(value);
-					var copyToLength	= RawLmAltpInfo.NameByteLength;
 					// The stored buffer is always 128 bytes, truncated or zero-padded from the
 					// given array; a null value clears the name bytes.
-					nameDataBytes = new byte[copyToLength];
-					Buffer.BlockCopy(value, 0, nameDataBytes, 0, Math.Min(bytesLength, copyToLength) );
+					nameDataBytes = new byte[RawLmAltpInfo.NameByteLength];
+					CopyNameData(value, Buffer.ByteLength(value), nameDataBytes);
 				}
 
 				this.FileNameDataBytes = nameDataBytes;
@@ -75,8 +76,8 @@
 		{
 			var nameDataBytes = this.FileNameDataBytes;
 			if (null != nameDataBytes) {
-				// FileNameLenはデータ上なので配列のバイト幅を超えないように。念のため
-				var bytesCopyLength = Math.Min((int)this.FileNameLen, RawLmAltpInfo.NameByteLength);
+				// FileNameLenはデータ上の値なので、実際の配列の長さと文字の境界に合わせて調整する
+				var bytesCopyLength = GetStoredNameLength(nameDataBytes, this.FileNameLen);
 				
 				// [(char)0]は終端に含まれないが、既にクリア済みなのでTrimEndで十分
 				var fileName = EncodingBox.Unicode.GetString(nameDataBytes, 0, bytesCopyLength)?.TrimEnd(new[] {(char)0} ) ?? string.Empty;
@@ -108,15 +109,14 @@
 
 			// FileNameLen records the full UTF-16 byte count even when the buffer cuts the name
 			// short. A 70-character name gives 140, of which 128 bytes are stored; ToAltpInfo then
-			// clamps to 128 and reads back 64 characters. A null name is stored as empty with
-			// length 0.
-			var nameDataLength	= (uint)EncodingBox.Unicode.GetByteCount(info.Filename ?? string.Empty);
+			// clamps to 128 and reads back 64 characters. When the cut would split a surrogate
+			// pair, the whole pair is left out and the last two bytes stay zero. A null name is
+			// stored as empty with length 0.
 			var nameDataBytes = EncodingBox.Unicode.GetBytes(info.Filename ?? string.Empty);
-			var bytesLength = Buffer.ByteLength(nameDataBytes);
-			var copyToLength = RawLmAltpInfo.NameByteLength;
-			var nameData = new byte[copyToLength];
+			var nameDataLength = (uint)Buffer.ByteLength(nameDataBytes);
+			var nameData = new byte[RawLmAltpInfo.NameByteLength];
 
-			Buffer.BlockCopy(nameDataBytes, 0, nameData, 0, Math.Min(bytesLength, copyToLength) );
+			CopyNameData(nameDataBytes, GetStoredNameLength(nameDataBytes, nameDataLength), nameData);
 
 			var altpInfoData = new RawLmAltpInfo {
 				FileSize = info.FileSize, 
@@ -129,5 +129,40 @@
 
 			return altpInfoData;
 		}
+
+		/// <summary>
+		/// Returns how many leading bytes of a UTF-16 name can be used: no more than the array or
+		/// the name buffer holds, and never ending inside a character.
+		/// </summary>
+		/// <param name="nameDataBytes"></param>
+		/// <param name="nameLength">recorded byte count, which may be larger than the array</param>
+		/// <returns></returns>
+		private static int GetStoredNameLength(byte[] nameDataBytes, uint nameLength)
+		{
+			var available = Math.Min(Buffer.ByteLength(nameDataBytes), RawLmAltpInfo.NameByteLength);
+			// Compared as unsigned values, so a huge recorded length cannot turn negative.
+			var length = (int)Math.Min(nameLength, (uint)available);
+
+			// An odd trailing byte is only half of a code unit.
+			length -= length % sizeof(char);
+
+			if (length >= sizeof(char)) {
+				// A high surrogate in last place has lost its other half.
+				var lastUnit = (char)(nameDataBytes[length - 2] | (nameDataBytes[length - 1] << 8));
+				if (char.IsHighSurrogate(lastUnit)) {
+					length -= sizeof(char);
+				}
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Copies the first byteLength bytes of name data, limited to what the destination holds.
+		/// </summary>
+		private static void CopyNameData(Array source, int byteLength, Array destination)
+		{
+			Buffer.BlockCopy(source, 0, destination, 0, Math.Min(byteLength, Buffer.ByteLength(destination)) );
+		}
 	}
 }
